The option panel's undo/redo history does not behave like an undo/redo chain. After Apply, no step is marked current, so Back stays disabled until something else sets a flag. Applying after stepping back leaves the undone steps in the list, and the new step lands after them.

Each applied step should become the current one so Back works right away. Applying after an undo should discard the steps that were ahead of the current one. Stepping back should identify the current step itself rather than the first step with a matching image path. Going back from the original image should change nothing.

The history lives in OperationHistoryList, and the IsCurrent flag on its entries drives everything. CanBack asks FindIndex for the flagged entry and allows Back only when that index is greater than zero. CanNext allows Next only when the flagged index is at least zero and below Count - 1. NextOperation indexes straight off the flagged position. So the whole chain assumes exactly one entry is flagged whenever the list has content.

Apply breaks that assumption. It sets IsCurrent to false on every entry, seeds the original image on first use, and appends the new step without flagging it. Take a user who applies a crop and then an effect. The list is [original, crop, effect] and every flag is false. CanBack's FindIndex returns -1, which is not greater than zero, so Back is disabled right after the user has done work they might want to undo. CanNext also sees -1 and stays disabled. The chain only comes to life if something else sets a flag, and nothing in the Apply path does.

BackOperation has a fallback that treats the last entry as current when nothing is flagged. That tells me "the newest step is current" is the intended meaning after an apply. The command gate never agrees with that fallback, though. I can fix this in one of two places. CanBack and CanNext could learn the same "no flag means last" rule, or Apply could set the flag. I prefer to flag the new step in Apply, because it keeps a single source of truth. NextOperation, CanNext, CanBack and GetUseOperationHistory already read the flag first, and teaching every reader a second rule would spread the same special case across four methods.

The second problem shows up when the user applies something after stepping back. Say the list is [original, crop, effect] and Back has made crop current. Applying a second effect today clears all flags and appends, giving [original, crop, effect, effect2] with nothing flagged. The undone effect stays in the middle of the chain. If Back worked, it would lead from effect2 to the abandoned effect rather than to crop. That is not how any undo/redo history behaves. The expected result is [original, crop, effect2] with effect2 current. So before appending, Apply should remove every entry after the flagged one with RemoveRange, starting at currentIndex + 1 and covering Count - currentIndex - 1 entries. The current entry itself is never removed, so truncation cannot empty the list. The existing seed check for Count == 0 therefore still fires only when the list is empty, such as on the very first apply, and I leave it unchanged.

If no entry is flagged when Apply runs, FindIndex returns -1 and I skip the truncation. Once Apply flags its own step that should not happen, but it is the safe reading of a list whose state is unknown. I also keep the loop that clears every flag before appending. When the flagged entry is the last one, nothing is removed, but its flag still has to move to the new step.

The third problem is in BackOperation. It finds the current position with FindIndex on ImagePath equality rather than on the entry itself. The seed entry's ImagePath is SelectedImagePath. Apply uses the destPath it is given when that path is non-empty, and one caller passes operation code 3 with a destination path taken from an event argument. If that path ever equals a path already in the list (for example the selected image itself, which is probably possible), the lookup resolves to the earlier entry. Back then moves from the wrong position. I switch to IndexOf on the entry that was just chosen, so the index always belongs to that object.

The same method also handles index 0 by making a new OperationHistory for SelectedImagePath, flagging it, unflagging the real original and publishing it. That phantom entry is never added to the list, so afterwards nothing in the list is flagged, and Back and Next are both disabled with no way back. CanBack already forbids Back from a flagged index 0, so this branch is only reachable by a direct call or when the current step's ImagePath matches the entry at index 0. Even so, it should not leave the list in a broken state. There is nothing earlier than the original image, so the right outcome is to return without touching flags or publishing. I use currentIndex <= 0 for that check, which also covers an unexpected -1 instead of indexing at -1.

Now the examples under the new code. Applying a crop and then an effect gives [original, crop, effect] with effect flagged at index 2. CanBack sees 2 > 0 and enables Back. CanNext sees 2, which is not below Count - 1 = 2, and keeps Next disabled, which is correct. Back flags crop and publishes it, and CanNext then sees 1 < 2 and enables Next. Applying effect2 at that point truncates after index 1, appends effect2 flagged, and leaves [original, crop, effect2]. Back returns to crop as expected.

Save and export go through GetUseOperationHistory, which takes the flagged step, then the last step, then a plain entry for the selected image. Under the old code, right after an apply, the last step was the one used. Under the new code, the flagged step is that same entry, so the step sent with save or export does not change in the common case. After Back followed by Apply, the old code used the appended step at the tail. The new code uses the same new step, which is now also the tail because the undone branch is gone. The Exit path and the clearing after publish do not touch flags, so they stay as they are.

I also fix the comments that would become false: the file header's summary of Apply, Apply's own summary, the ImagePath explanation and index-0 comment in BackOperation, and the notes in CanBack and CanNext. The CanBack and CanNext comments gain a line saying that Apply leaves its step current, which explains why Back is available and Next is not right after applying.

A test should pin down several cases. After two applies, CanBack is true and CanNext is false, and the last entry is the only flagged one. After one Back and another Apply, the list has three entries and the undone step is gone. BackOperation on a list whose current entry shares its ImagePath with an earlier entry moves to the entry just before the current object, not to one before the first match. A direct BackOperation call while the original is current leaves the flags unchanged and publishes nothing. Operation code 3 with an explicit destination path should behave like the other codes with respect to truncation and flagging.

@@ -3,8 +3,9 @@
  * compression, language, naming) and picks its initial entry through OCRContextMenuHelper with a
  * stored key. Prefix and watermark are read from LastSettingHelper, and changes are broadcast
  * through EventAggregator so other views react. It also keeps OperationHistoryList as an undo/redo
- * chain: Apply appends steps, BackOperation and NextOperation move the IsCurrent flag and publish
- * the chosen step, and CanBack, CanNext and CanApply gate those commands. Save and export publish
+ * chain: Apply drops any steps ahead of the current one, appends the new step and marks it current,
+ * BackOperation and NextOperation move the IsCurrent flag and publish the chosen step, and
+ * CanBack, CanNext and CanApply gate those commands. Save and export publish
  * the step in use with the option parameters, then empty the history. InitLanguage reads
  * OutputFormatOption, so InitOutPut has to run before it.
  */
@@ -264,21 +265,19 @@
                     }
 
                     OperationHistory upOperationHistory;
-                    // The position is found by matching ImagePath rather than by reference, so two
-                    // steps with the same path resolve to the first match.
-                    int currentIndex = optionControlViewModel.OperationHistoryList.FindIndex(s => s.ImagePath == currentOperationHistory.ImagePath);
-                    // From position 0 the previous step is a new entry for the original
-                    // SelectedImagePath, and that entry is not added to the list.
-                    if (currentIndex == 0)
-                    {
-                        upOperationHistory = new OperationHistory() { ImagePath = optionControlViewModel.SelectedImagePath };
-                    }
-                    else
-                    {
-                        // Example: list [original, crop, effect] with no flag set. The current
-                        // step is effect at index 2, so crop at index 1 becomes current.
-                        upOperationHistory = optionControlViewModel.OperationHistoryList[currentIndex - 1];
-                    }
+                    // The position is found by reference, so steps that happen to share an
+                    // ImagePath cannot be mistaken for one another.
+                    int currentIndex = optionControlViewModel.OperationHistoryList.IndexOf(currentOperationHistory);
+                    // The original image at position 0 has no earlier step, so the flags stay as
+                    // they are and nothing is published.
+                    if (currentIndex <= 0)
+                    {
+                        return;
+                    }
+                    // Example: list [original, crop, effect] with effect current (or no flag
+                    // set). The current step is effect at index 2, so crop at index 1 becomes
+                    // current.
+                    upOperationHistory = optionControlViewModel.OperationHistoryList[currentIndex - 1];
 
                     // The flags are moved before publishing, so at most these two entries change
                     // and listeners see a consistent list.
@@ -349,8 +348,9 @@
         }
 
         /// <summary>
-        /// Appends one history step and publishes it for the image view to process. Each step
-        /// records the cropping and effect option objects selected at that moment.
+        /// Appends one history step, marks it current and publishes it for the image view to
+        /// process. Steps that lay ahead of the current one (an undone branch) are discarded
+        /// first. Each step records the cropping and effect option objects selected at that moment.
         /// </summary>
         internal static void Apply(object obj, int operateCode, string destPath)
         {
@@ -359,6 +359,14 @@
                 OptionControlViewModel optionControlViewModel = obj as OptionControlViewModel;
                 if (optionControlViewModel != null)
                 {
+                    // Steps after the current one were undone; a new operation replaces them, so
+                    // they are dropped before the new step is appended. The current step stays,
+                    // so this never empties the list.
+                    int currentIndex = optionControlViewModel.OperationHistoryList.FindIndex(s => s.IsCurrent);
+                    if (currentIndex >= 0 && currentIndex < optionControlViewModel.OperationHistoryList.Count - 1)
+                    {
+                        optionControlViewModel.OperationHistoryList.RemoveRange(currentIndex + 1, optionControlViewModel.OperationHistoryList.Count - currentIndex - 1);
+                    }
                     //将当前选择设为非
                     foreach (var item in optionControlViewModel.OperationHistoryList)
                     {
@@ -386,6 +394,9 @@
                         OperationType = operateCode
                         ,
                         SrcPath = optionControlViewModel.SelectedImagePath
+                        ,
+                        // The new step becomes current so Back is available at once.
+                        IsCurrent = true
                     };
                     optionControlViewModel.OperationHistoryList.Add(operationHistory);
                     //推送
@@ -555,6 +566,7 @@
                 return false;
             }
             //当前项在列表倒数1-2内，可以前进，否则，不可以
+            // Right after Apply the new step is both last and current, so there is nothing ahead.
             int currentIndex = operationHistoryList.FindIndex(s => s.IsCurrent == true);
             if (currentIndex >= 0 && currentIndex < operationHistoryList.Count - 1)
             {
@@ -577,6 +589,7 @@
                 return false;
             }
             //当前项在列表1--倒数第2内，可以返回，否则，不可
+            // Apply leaves its step current, so Back is available right after applying.
             if (operationHistoryList.FindIndex(s => s.IsCurrent == true) > 0)
             {
                 return true;
